The project value table can only be addressed by slot number, and inserting a setting shifts every later index. Anything saved or exchanged by position lands in the wrong slot after such a change. The wizard needs a way to export the stored values and load them back by setting name, so saved projects survive new settings.

Today the class is a chain of integer constants plus one string array sized from TOTAL_ITEMS. The only way to reach a value is s_arrValues[SOME_CONSTANT]. Each constant is defined as the previous one plus one, so adding a setting in the middle renumbers everything after it. Take a project where s_arrValues[BOARD_ID] holds "3": BOARD_ID is 7 now. If a new setting is chained in before it, BOARD_ID becomes 8, and a value table kept as 25 positional entries would put "3" into whatever now sits at 7. The table has no names of its own, so nothing ties a value to its setting once it leaves memory.

The constant names already are the stable identity, and reflection can recover them. A private helper builds a name-per-slot array by walking the public static int literals and indexing by GetRawConstantValue, skipping TOTAL_ITEMS because it is a count, not a slot. ExportValues turns each stored value into "NAME=value". ImportValues splits each line on its first '=', finds the slot with Array.IndexOf on the name array and stores the rest of the line. With this, "BOARD_ID=3" goes to slot 7 today and to slot 8 after a renumbering, which is exactly what is wanted. I considered a separate hand-kept name table next to the constants. But that brings back the kind of problem the TOTAL_ITEMS comment already warns about, two definitions that must be kept in step, so I derive the names instead.

Edge cases matter. Entries start null until stored, so export skips null slots rather than writing "NAME=" and turning them into empty strings on the way back. Import splits on the first '=' only, so a value containing '=' comes back whole. A line without '=' or with '=' at position 0 is ignored. So is a name that no longer exists, for example a removed setting. Slots not named in the input keep their current value. The helper reads only public static fields and adds no public field of its own, so the reflection-based count of slots, and the check that s_arrValues.Length equals TOTAL_ITEMS, give the same results as before.

A test should set two slots and export them. It should check that the lines are exactly "BOARD_ID=3" and the other name=value pair, and that null slots are absent. After clearing the array and importing, both values must come back in the same slots. A further case should feed an unknown name and a value like "a=b" and confirm the first is ignored and the second is kept intact. The class summary also needs a sentence about name-keyed export, since it currently says values are reached by slot number only.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace QuickSenseConfigWizard
 {
     /// <summary>
     /// Static holder of slot indices and one shared value table; every setting reads and writes its
-    /// value by slot number, so indices must stay unique and contiguous from zero.
+    /// value by slot number, so indices must stay unique and contiguous from zero. The table can also
+    /// be exported and imported as NAME=value lines keyed by constant name, which survives renumbering.
     /// </summary>
     public static class ProjectSettings
     {
@@ -32,5 +37,50 @@
        /// Sized once from TOTAL_ITEMS; entries start null until a value is stored.
        /// </summary>
        public static string[] s_arrValues = new string[TOTAL_ITEMS];	//This array is used to save the active values for the project so they can be overwritten to the microprocessor
+
+       //Builds the constant name for every slot from the public int constants (TOTAL_ITEMS is a count, not a slot)
+       private static string[] SlotNames()
+       {
+           string[] names = new string[TOTAL_ITEMS];
+           foreach (FieldInfo field in typeof(ProjectSettings).GetFields(BindingFlags.Public | BindingFlags.Static))
+           {
+               if (field.IsLiteral && field.FieldType == typeof(int) && field.Name != "TOTAL_ITEMS")
+                   names[(int)field.GetRawConstantValue()] = field.Name;
+           }
+           return names;
+       }
+
+       /// <summary>
+       /// Returns one NAME=value line per stored value; slots that are still null are left out.
+       /// </summary>
+       public static string[] ExportValues()
+       {
+           string[] names = SlotNames();
+           List<string> lines = new List<string>();
+           for (int i = 0; i < TOTAL_ITEMS; i++)
+           {
+               if (s_arrValues[i] != null)
+                   lines.Add(names[i] + "=" + s_arrValues[i]);
+           }
+           return lines.ToArray();
+       }
+
+       /// <summary>
+       /// Stores each NAME=value line into the slot with that name; unknown names and lines without
+       /// a name are ignored, and slots not mentioned keep their current value.
+       /// </summary>
+       public static void ImportValues(string[] lines)
+       {
+           string[] names = SlotNames();
+           foreach (string line in lines)
+           {
+               int split = line.IndexOf('=');
+               if (split <= 0)
+                   continue;
+               int slot = Array.IndexOf(names, line.Substring(0, split).Trim());
+               if (slot >= 0)
+                   s_arrValues[slot] = line.Substring(split + 1);
+           }
+       }
     }
 }
